The data grid is unreliable about which load failures it shows. In a non-virtualized grid, a load that ends in a cancellation the grid never requested, such as a provider timeout, looks like a normal finish. A load already superseded by a newer one can still put its late failure on screen, virtualized or not. A virtualized grid bound to `Items` lets a failing query escape instead of showing the error content.

Any failure of the current load should reach the error content, whichever way the data is supplied. Failures of superseded loads should stay silent.

The grid has one place for a failed load to end up: `_error`, which is what the markup passes to `ErrorContent`. The question for every load is therefore whether an exception should land there. The right test is whether the load is still the current one, and its cancellation token answers that directly. The present handlers mostly ask something else, namely what type the exception has, and that is where they go wrong.

In `RefreshDataAsync` the first handler catches every `OperationCanceledException` and explains it as a newer refresh taking over. That is only one possible cause. Take a provider whose HTTP call times out and throws `TaskCanceledException` while `ct` is not cancelled. Today that type matches the first handler, so `_error` is not set and the user gets no hint that the load failed. The reverse case is wrong too: if `ct` is already cancelled and the provider throws an `IOException` on its way out, the second handler stores it in `_error`, although that load no longer counts.

Filtering the first handler on `ct.IsCancellationRequested`, and widening it to any exception, corrects both. The timeout with a live token fails the filter, falls to the general handler and sets `_error`. The late `IOException` with a cancelled token passes the filter and is dropped. An ordinary cancellation caused by a newer refresh is still swallowed, because the token is cancelled in that case by definition.

The virtualized provider call already has half of this: its cancellation handler checks `ct`, so a timeout there is reported. Its general handler does not check, though. A request for a window that has been replaced, failing with an `IOException`, sets `_error`, empties `_context.Items` and sets `_context.TotalItemCount` to 0, all on behalf of rows nobody is waiting for. With the token checked first, the same input returns an empty result and leaves the grid's state alone.

The `Items` side of virtualization has no such protection. The window is materialized by `query.Skip(request.StartIndex).Take(request.Count).ToList()`, and nothing around that line catches. If a sort expression or the underlying query source throws an `InvalidOperationException` there, it leaves the method and reaches whoever asked for the rows, which is probably the framework's virtualization component, so `ErrorContent` never gets a chance. Under the new code the same exception is stored in `_error` and the requested window comes back empty with a total of 0.

I could wrap the `Items` code in a try block of its own, but that would duplicate the reporting steps and leave two copies to keep in agreement. I prefer to keep `ProvideVirtualizedItemsAsync` as the entry point that decides what happens to a failure, and let it call a separate method that only loads. The provider call then shrinks to a plain await, and both data sources go through the same two handlers. The name that the markup probably binds to stays as it is, with the same signature.

Two details follow from this. Now that an `Items` window can set `_error`, a later successful window has to clear it, as the provider path already does with `_error = null`; otherwise one bad query could leave a stale error behind after recovery. I clear it only after the rows have materialized, so a failing `ToList` never wipes an error first. The comment beside the 100 ms delay also speaks of an `OperationCanceledException` handler that will no longer exist in that form, so it needs rewording.

Tests should pin the token state rather than the exception type. For a plain grid, a provider throwing `TaskCanceledException` with a live token should render the error content, and a first load that throws an `IOException` after a second refresh has started should not. For a virtualized grid, the late failure should be checked in the same way, along with an `Items` query that throws on enumeration: it should render the error content, and a following successful window should clear it. Hosts that cancel provider calls with a token of their own will now see an error in a non-virtualized grid, which is intended, since the current load really did not deliver.

@@ -610,8 +610,7 @@
             {
                 var delayTask = Task.Delay(100, ct);
                 // The 100 ms delay means loads finishing sooner never flash the loading indicator;
-                // the delay shares the token, so a superseding refresh cancels it and lands in the
-                // OperationCanceledException handler.
+                // the delay shares the token, so a superseding refresh also ends this wait early.
                 if (await Task.WhenAny(loadTask, delayTask) == delayTask && !loadTask.IsCompleted)
                 {
                     _loading = true;
@@ -621,12 +620,13 @@
 
             await loadTask;
         }
-        catch (OperationCanceledException)
-        {
-            // Superseded by a newer refresh — swallow.
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // Superseded by a newer refresh — swallow, whether it was cancelled or failed late.
         }
         catch (Exception ex)
         {
+            // Includes cancellations the grid did not request, such as a provider timeout.
             _error = ex;
         }
         finally
@@ -726,6 +726,30 @@
 
     private async ValueTask<ItemsProviderResult<TGridItem>> ProvideVirtualizedItemsAsync(ItemsProviderRequest request)
     {
+        try
+        {
+            return await LoadVirtualizedItemsAsync(request);
+        }
+        catch (Exception) when (request.CancellationToken.IsCancellationRequested)
+        {
+            // The requested window was superseded, so its outcome must not touch the grid state.
+            return new ItemsProviderResult<TGridItem>(Array.Empty<TGridItem>(), 0);
+        }
+        catch (Exception ex)
+        {
+            // Surface load failures through render so the grid's error template can show them.
+            _error = ex;
+            _context.Items = Array.Empty<TGridItem>();
+            _context.TotalItemCount = 0;
+            NotifyDataGridModelChanged();
+            await InvokeAsync(StateHasChanged);
+            return new ItemsProviderResult<TGridItem>(Array.Empty<TGridItem>(), 0);
+        }
+    }
+
+    // Failures are left to ProvideVirtualizedItemsAsync, which handles both data sources alike.
+    private async ValueTask<ItemsProviderResult<TGridItem>> LoadVirtualizedItemsAsync(ItemsProviderRequest request)
+    {
         var ct = request.CancellationToken;
         var filters = EffectiveFilterState.ToList();
 
@@ -741,25 +765,7 @@
                 CancellationToken = ct
             };
 
-            SxGridItemsProviderResult<TGridItem> result;
-            try
-            {
-                result = await ItemsProvider(providerRequest);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                return new ItemsProviderResult<TGridItem>(Array.Empty<TGridItem>(), 0);
-            }
-            catch (Exception ex)
-            {
-                // Surface loader failures through render so the grid's error template can show them.
-                _error = ex;
-                _context.Items = Array.Empty<TGridItem>();
-                _context.TotalItemCount = 0;
-                NotifyDataGridModelChanged();
-                await InvokeAsync(StateHasChanged);
-                return new ItemsProviderResult<TGridItem>(Array.Empty<TGridItem>(), 0);
-            }
+            var result = await ItemsProvider(providerRequest);
 
             _error = null;
             _context.TotalItemCount = result.TotalItemCount;
@@ -795,6 +801,7 @@
             // Only the requested window is materialized, while the count above still covers the
             // whole filtered set for the scrollbar.
             var page = query.Skip(request.StartIndex).Take(request.Count).ToList();
+            _error = null;
             for (var i = 0; i < page.Count; i++)
             {
                 _virtualizedItemIndices[page[i]] = request.StartIndex + i;
